In the main menu scene only the five main buttons are laid out. The title image gets a size but no position, so it shares its space with the first buttons. In the new-game window the heading, both choice buttons and the close button are never positioned, so they pile up on one spot. The message window gets no size, and its text and close button coincide.

Lay out the title and both windows so that nothing overlaps and every button can be seen and clicked. Keep object names, parents, child order and the main button stack as they are.

The scene builder creates every object the menu needs, but it gives a position to only one group. The loop over the children of the main Buttons rect sets anchoredPosition to -80 times the index. Nothing else in these lines sets a position, so the title image, the heading and close button of the new-game window, its two choice buttons, and the body and close button of the message window all stay where the SceneKit helpers leave them. That is probably the centre of each parent.

The choice group shows the effect most clearly. Btn_Tutorial and Btn_Skip are created one after the other under the same rect, and neither is moved. With both at y 0 and 64 units tall, they cover the same area from 32 to -32, and the one created later takes the clicks. With the same stacking rule the main group uses, Btn_Tutorial stays at y 0 and Btn_Skip goes to y -80, which leaves 16 units between them.

The title has a similar problem on the main screen. It is 900 by 260, so if it is centred it runs from y 130 to -130, while the button stack starts with its top edge at 32 and puts the second button at -80. Placed at y 220, the title runs from 350 down to 90. That clears the first button by 58 units, and it balances the bottom of the stack at -352. I move the title and not the buttons, so the five main buttons keep the positions they have today.

The stacking loop already expresses the rule I want, so I turn it into a small StackDown method and call it for both groups. Writing two literal positions for the choice buttons would be shorter, but the spacing would then live in two places. A layout group component is another option, but it would hand positions to a layout pass, while this scene sets them directly and the main stack would change its mechanism for no gain. The comment about the spacing moves with the loop and now speaks of any button group.

For single objects I add Place, which finds a direct child by name and sets anchors, pivot, size and position. I look the child up by name because I do not want to depend on what Label returns, as its result is never used here. Setting the anchors and pivot to the centre matters because sizeDelta is only a plain width and height when the anchors coincide, and a label could be created with stretched ones. Names such as Title repeat across the scene, but Find with a plain name searches only the direct children of the given parent, so the lookup is unambiguous.

Both windows need the same close button, so CloseButton creates it and puts it in the top right corner, 16 units from the edges, working from the window's own sizeDelta. For the 720 by 360 window that gives a 64 by 64 button centred at (312, 132). The heading is 560 by 64 at y 132, so it ends at x 280, exactly where the close button begins. Below it the two choices run from 32 to -112, which leaves 68 units above and below them.

The message window has no size set, so I give it the same 720 by 360. This has to happen before CloseButton runs, since the corner is computed from that size. The body is 640 by 260 at y -30, so it spans from 100 to -160 and starts just where the close button ends. Its text is empty at build time and is probably filled in by MainMenuController, so the area has to suit a message of several lines.

Names, parents and creation order stay the same, which matters because the controller finds objects by path and is still added last. It remains to be checked that the controller does not animate any of these rects from their old positions. A test should run MainMenuScene.Build, which the scene catalogue registers, and pin the choice buttons at 0 and -80, the main stack from 0 to -320, and the absence of overlap between the title and the first button and between each close button and its neighbours.

@@ -22,19 +22,16 @@
             Transform root = canvas.transform;
 
             RectTransform menuRoot = Stretch(Rect("MenuRoot", root));
-            Rect("Title", menuRoot, typeof(Image)).sizeDelta = new Vector2(900f, 260f);
+            // The title spans y 90 to 350, clear of the button stack, whose top edge is at y 32.
+            Rect("Title", menuRoot, typeof(Image));
+            Place(menuRoot, "Title", new Vector2(0f, 220f), new Vector2(900f, 260f));
             RectTransform buttons = Rect("Buttons", menuRoot);
             Button("Btn_NewGame", buttons, "Новая игра");
             Button("Btn_Load", buttons, "Загрузить");
             Button("Btn_Settings", buttons, "Настройки");
             Button("Btn_Authors", buttons, "Авторы");
             Button("Btn_LogOut", buttons, "Выход");
-            // Stacks the five buttons downward, 80 units apart: child 0 sits at y 0 and child 4 at
-            // y -320. SceneKit.Button makes each button 64 tall, which leaves a 16-unit gap. The
-            // loop counts only the five buttons, because each button's Text is a child of that
-            // button, not of Buttons.
-            for (int i = 0; i < buttons.childCount; i++)
-                ((RectTransform)buttons.GetChild(i)).anchoredPosition = new Vector2(0f, -80f * i);
+            StackDown(buttons);
 
             // The new-game overlay is a full-screen Backdrop button with a window in front of it.
             // The backdrop is built with a null label, so it gets no Text child. The names Window,
@@ -45,16 +42,22 @@
             RectTransform window = Rect("Window", newGame, typeof(Image));
             window.sizeDelta = new Vector2(720f, 360f);
             Label("Title", window, "Новая игра", 34);
+            // Level with the close button, and just wide enough to end where it begins.
+            Place(window, "Title", new Vector2(0f, 132f), new Vector2(560f, 64f));
             RectTransform choice = Rect("Buttons", window);
             Button("Btn_Tutorial", choice, "Пройти обучение");
             Button("Btn_Skip", choice, "Пропустить обучение");
-            Button("Btn_Close", window, "✕");
+            StackDown(choice);
+            CloseButton(window);
 
             RectTransform message = Stretch(Rect("Overlay_Message", root));
             Stretch(Button("Backdrop", message, null).GetComponent<RectTransform>());
             RectTransform messageWindow = Rect("Window", message, typeof(Image));
+            messageWindow.sizeDelta = new Vector2(720f, 360f);
             Label("Body", messageWindow, "");
-            Button("Btn_Close", messageWindow, "✕");
+            // The body fills the window below the close button.
+            Place(messageWindow, "Body", new Vector2(0f, -30f), new Vector2(640f, 260f));
+            CloseButton(messageWindow);
 
             // Each panel is a full-screen rect with its component added. AuthorsPanel's rect is
             // also created with a CanvasGroup.
@@ -64,5 +67,32 @@
 
             canvas.gameObject.AddComponent<MainMenuController>();
         }
+
+        // Stacks a group's buttons downward from y 0, 80 units apart. SceneKit.Button makes each
+        // button 64 tall, which leaves a 16-unit gap. The loop counts only the buttons, because
+        // each button's Text is a child of that button, not of the group.
+        private static void StackDown(RectTransform group)
+        {
+            for (int i = 0; i < group.childCount; i++)
+                ((RectTransform)group.GetChild(i)).anchoredPosition = new Vector2(0f, -80f * i);
+        }
+
+        // Adds Btn_Close in the window's top right corner, 16 units from both edges. The window
+        // must already have its size.
+        private static void CloseButton(RectTransform window)
+        {
+            Button("Btn_Close", window, "✕");
+            Vector2 size = window.sizeDelta;
+            Place(window, "Btn_Close", new Vector2(size.x / 2f - 48f, size.y / 2f - 48f), new Vector2(64f, 64f));
+        }
+
+        // Sizes a direct child and positions its centre relative to the centre of the parent.
+        private static void Place(RectTransform parent, string name, Vector2 position, Vector2 size)
+        {
+            RectTransform child = (RectTransform)parent.Find(name);
+            child.anchorMin = child.anchorMax = child.pivot = new Vector2(0.5f, 0.5f);
+            child.sizeDelta = size;
+            child.anchoredPosition = position;
+        }
     }
 }
